The documentation of `Category` tells callers to run `SetCategory` without an argument to set an element's category to VENDOR-SPECIFIC. On `IEthernetPhysicalChannel` that call is rejected, because the argument is mandatory. The documented call should work and give VENDOR-SPECIFIC, while calls that pass a category behave as they do now. The documentation should also stop implying that every `SetCategory` call results in VENDOR-SPECIFIC.

The summary of `Category` and the declaration of `SetCategory` contradict each other. The summary says to use `SetCategory` without passing an argument, and that the category then becomes VENDOR-SPECIFIC. The declaration is `new void SetCategory(string value);`, so `value` is required and nothing in the signature supplies VENDOR-SPECIFIC. Because the member is declared with `new`, it is the one a caller holding an `IEthernetPhysicalChannel` meets first, so the missing default has to be fixed in this declaration.

With the present declaration, `channel.SetCategory()` does not compile in C#, since no argument matches `value`. `channel.SetCategory("STANDARD")` compiles and passes "STANDARD". Once `value` has the default "VENDOR-SPECIFIC", the first call compiles and the implementation receives "VENDOR-SPECIFIC", exactly as if the caller had written it out. The second call still passes "STANDARD", and an explicit `null` still arrives as `null`, because a default only applies when the argument is omitted.

I considered two other ways. A second, parameterless `SetCategory` would add a member to the interface, so every implementing class would have to provide it and the layout that COM clients bind to would change. Merely deleting the sentence about the missing argument would make the text consistent, but it would drop a behaviour the interface promises. An optional parameter keeps one method with the same name, parameter type and position. Existing implementations still satisfy it, and callers that already pass a string are unaffected.

The wording at `Category` needs correcting too. It says that executing `SetCategory` sets the category to VENDOR-SPECIFIC, which is wrong as soon as a caller passes "STANDARD". It also names the method through `langword`, which is meant for language keywords, so a `cref` to `SetCategory(string)` is the right reference. The empty `param` text on the method should state the default, since that is where a caller looks. The literal now appears in the signature as well as in the documentation, so a short comment should say that the two belong together.

A default value belongs to the declaration through which the call is made. A call through `IPhysicalChannel` therefore uses that interface's own `SetCategory`, and whether the argument can be omitted there still has to be checked. The same applies to a variable typed as the implementing class. A test should call `SetCategory()` through `IEthernetPhysicalChannel` and expect `Category` to read "VENDOR-SPECIFIC", then call `SetCategory("STANDARD")` and expect "STANDARD". The optional flag and its default should probably reach the exported type library as well, so a late-bound COM call without the argument is worth one more check.

@@ -103,9 +103,16 @@
     
     ///<summary>
     /// This Method sets the text of child element 'CATEGORY'. 
+    ///<para/>
+    /// If this method is executed without an argument, the category is set to VENDOR-SPECIFIC.
     ///</summary>
-    ///<param name="value"></param>
-    new void SetCategory(string value);
+    ///<param name="value">
+    /// The category to set, for example STANDARD. This argument is optional. Its default is
+    /// VENDOR-SPECIFIC.
+    ///</param>
+    // The default belongs to this declaration. A call through IPhysicalChannel uses the declaration
+    // of that interface instead. Keep the value in step with the summary of Category.
+    new void SetCategory(string value = "VENDOR-SPECIFIC");
 
     /// <summary>
     /// This property gets the element's custom attributes of type file.
@@ -156,7 +163,11 @@
     /// <summary>
     /// This property gets the category of the element. The category determines the role of an element. Values of this attribute are: STANDARD, VENDOR-SPECIFIC.
     ///<para/>
-    /// If <see langword="SetCategory" /> is executed, the category of an element is set to VENDOR-SPECIFIC. Just use method SetCategory without passing an argument to do this.
+    /// To set the category of an element to VENDOR-SPECIFIC, execute <see cref="SetCategory(string)" />
+    /// without passing an argument.
+    ///<para/>
+    /// If an argument is passed to <see cref="SetCategory(string)" />, that text is used as the category
+    /// instead.
     /// </summary>
     new string Category
     {
